When a team member is deleted, the empty-id check is repeated inside several query conditions. The member id is also converted to text again for every form field comparison. This makes it hard to see which deletions an empty id suppresses. Make that rule readable at a glance and remove the repetition. The rows deleted, their order and the transaction behaviour must stay exactly as they are.

The method opens a transaction and then runs up to three deletions: time management entries, form fields, and the member row. The test that ptm.Id is not Guid.Empty is written three times, twice in the time entry condition and once in the member condition. In the time entry condition it sits on both sides of an or, so a reader has to work out operator precedence to see that it applies to the whole filter. The form field condition calls ptm.Id.ToString() three times and assigns its result to formalChecks, which the lines that follow never use.

The empty-id test depends only on the argument and never on a row, so it does not belong in a row filter. I take the id, its text form and the answer to "is there an id at all" once, and let an ordinary if decide whether the two guarded deletions run. A single early exit for an empty id looks tempting, but it would be wrong. The form field deletion has no such guard today, and skipping it would change which rows disappear. I leave that step unguarded and say so in a comment and in the header, because the asymmetry is easy to miss.

Take a member whose id is 11111111-1111-1111-1111-111111111111, with related rows included. Today the time entry filter is "direct id matches and id not empty, or archive id matches and id not empty", which comes down to either column matching. The new filter says just that, and the same rows go. Now take Guid.Empty. Today the time entry and member filters are false for every row, so both deletions run and remove nothing, while the form field deletion still looks for the text 00000000-0000-0000-0000-000000000000. Afterwards the first two are not issued at all, and the form field deletion looks for the same text as before.

Where the id is read matters. If ptm is null, reading ptm.Id throws, and the header promises that any exception is logged, rolls everything back and is not rethrown. I therefore read the id after BeginTransaction rather than at the top of the method, so that the failure still falls under that promise. The context id comparison and the current annual audit lookup stay in the form field filter as they are, since neither is repeated. CommitTransaction is still reached for an empty id, so that case still ends in a commit.

A test should pin down four cases. A real id removes entries linked directly and entries linked through the archive id, plus the member row. Passing false for deleteAdditionalRelations removes only the member row. An empty id leaves time entries and members alone, yet still removes form fields in the same context and annual audit that carry the all-zero text as editor, approver or reviewer. Form fields from another context survive in every case. The signature does not move, so callers have nothing to adapt.

@@ -2,7 +2,7 @@
  * Removes an audit team member, and optionally the rows that refer to it, as one database
  * transaction. Time management entries and current-year form fields tied to the member are deleted
  * first, then the member row itself. Any exception is logged and rolls back every deletion, but it
- * is not rethrown to the caller.
+ * is not rethrown to the caller. With an empty member id only the form field step can delete rows.
  */
 using log4net;
 using LinqToDB;
@@ -34,24 +34,35 @@
             {
                 BeginTransaction();
 
+                var memberId = ptm.Id;
+                var memberIdText = memberId.ToString();
+                var hasMemberId = memberId != Guid.Empty;
+
                 if (deleteAdditionalRelations)
                 {
                     // Entries tied to the member either directly or through the archive id are
-                    // removed, and the Guid.Empty check makes an empty id match no rows.
-                    TimeManagementItems
-                        .Where(tmi => tmi.PruefungsTeamMitgliedId == ptm.Id && ptm.Id != Guid.Empty || tmi.PruefungsTeamMitgliedArchivId == ptm.Id && ptm.Id != Guid.Empty)
-                        .Delete();
+                    // removed. An empty id refers to no member, so the step is skipped for it.
+                    if (hasMemberId)
+                    {
+                        TimeManagementItems
+                            .Where(tmi => tmi.PruefungsTeamMitgliedId == memberId || tmi.PruefungsTeamMitgliedArchivId == memberId)
+                            .Delete();
+                    }
                     // Only form fields of the current annual audit and the member's context are
                     // removed, and only those that name the member id as a string as editor, approver or reviewer.
-                    var formalChecks = WpFormalfelders.Where(fc => fc.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id && ptm.ContextId == fc.ContextId 
-                    && (fc.EditedBy == ptm.Id.ToString() || fc.ApprovedBy == ptm.Id.ToString() || fc.ReviewedBy == ptm.Id.ToString()))
+                    // This step also runs for an empty id.
+                    WpFormalfelders
+                        .Where(fc => fc.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id && ptm.ContextId == fc.ContextId
+                            && (fc.EditedBy == memberIdText || fc.ApprovedBy == memberIdText || fc.ReviewedBy == memberIdText))
                         .Delete();
                 }
-                // With an empty id no row matches, so the transaction still commits having deleted
-                // nothing here.
-                PruefungsTeamMitglieders
-                    .Where(ptmInner => ptmInner.Id == ptm.Id && ptm.Id != Guid.Empty)
-                    .Delete();
+                // With an empty id this step is skipped, and the transaction still commits.
+                if (hasMemberId)
+                {
+                    PruefungsTeamMitglieders
+                        .Where(ptmInner => ptmInner.Id == memberId)
+                        .Delete();
+                }
 
                 
                 CommitTransaction();
